When one of the league tests fails, the output rarely says what went wrong. A refused join shows two bare status numbers, and a player missing from the playoff bracket ends in a null reference. A client run that stops early ends in an index error with no hint of which screen was expected. Make the join, playoff opponent and client screen checks explain themselves: the step being checked, the status by name, where the player stands in the league, and what the bracket or the screen really held. What passes and what fails must stay the same.

The join checks all have the same shape: they call startLeague, reduce the answer to its statusCode through status, and compare that integer with a ServiceLayer constant. That is right as a check and poor as a report. A mismatch prints an expected and an actual number, and whoever reads it has to look up both. The test that walks through the refusals makes five such comparisons in a row, and the season test makes two more.

The numbers also say nothing about the reason. Whether the server refuses depends on state the test sets up just before each call: LeagueId, BestLeague, LeagueStarted, the players' Skills and Diamond. If the server lets a join through at 9 diamonds, I want to see the diamonds and the league the user ends up with, because they show whether the join really took place or only the answer is wrong.

So I want one helper that takes the expected status, the answer, the user and a short description of the step. It turns the five statuses these tests expect into their names and keeps the number beside each name, so a status outside those five still shows up as "unnamed" with its code. The league state is read inside the helper, after the call has returned, so it describes the user as the server leaves it.

Take the diamond check as an example. Suppose the server answers success with Diamond at 9. Today the failure shows the numeric values of DIAMOND_ENOUGH and SERVER_SUCCESS and nothing else. With the helper it begins with "joining the City League with 9 diamonds: expected DIAMOND_ENOUGH", then gives SERVER_SUCCESS as what came back, each with its code, and ends with league, best league, started flag, game and diamonds. When the codes match, nothing is printed and the test carries on as before.

The playoff part of game has a different weakness. It looks through the sets for the one where the product of the two team ids is zero, which is how it finds the player's team, id 0. If no set qualifies, mine stays null and the next line indexes it. The result is a NullReferenceException inside a shared helper, which looks like a broken test when the real finding is that the player is not in the bracket.

Even when the set is found, a mismatch there is only two team ids. Say the bracket pairs 0 with 1007 and the season screen names 1005. The present comparison reports 1007 against 1005. The new message says which id comes from the bracket and which from the season screen, then gives the league and game and lists every pair as home-away, for instance 0-1007. That matters because game is run for many games of a season, and the stack trace alone does not separate them.

I keep the sum of the two ids as the way to get the opponent, since one of them is zero, and I leave the search for the set alone. The null case becomes its own assertion ahead of the comparison. It fails in exactly the situation that throws today, so no outcome changes, only the words. The list of pairs is built on every playoff game, pass or fail, but the bracket is small and the cost is negligible.

The client run is the hardest to read. The output is split on the home_bg image line and then indexed from 1 to 9. If the client stops after six screens, the array has seven elements, the checks up to screens[6] can still pass, and screens[7] throws an IndexOutOfRangeException. Nothing says that this was the championship screen, or what the client printed last.

A screen helper covers both cases. It first checks that the index exists, and for that six-screen run it says the championship is screen 7, was never printed, that the run has 6, and prints the last one. If the screen exists but lacks the text, it prints the text it looked for and the whole screen. As far as I know Assert.Contains shortens long strings, so today the useful part is easily cut off. Split always returns at least one element, so reading the last one is safe even for an empty run.

The check that the run contains no "Exception:" still comes first, because an exception explains any missing screens after it. Its message now starts at the beginning of the line holding the first match and carries up to 1500 characters from there, which should cover the exception's type and the top of its trace. With no match the index is -1, so I clamp it to zero before looking for the line start; the excerpt stays within bounds for an empty run too.

I considered writing a running log of each step through xUnit's output helper instead. That needs a constructor and an instance field, while the helpers here are static, and the interface lives in a different namespace depending on the major version of the library. It would also produce output on every passing run. Assert.True with a message is already there, speaks only on failure and keeps the helpers static. For the text searches I use ordinal comparison, which suits fixed ASCII labels and is no more lenient.

No new test is needed, since the existing cases exercise every helper on its passing path. What has to hold is that each check keeps its expected value: the same five statuses in the join test, success for the two joins in the season test, and the same eleven texts on the same screen numbers, with the LeagueId check still between screens 5 and 6. The failure wording is worth trying by hand once, by altering an expected status and a screen index locally, to see that the messages read well.

@@ -17,6 +17,47 @@
 
 	static int status(Hashtable p_answer) { return Convert.ToInt32(p_answer["statusCode"]); }
 
+	// what the failed checks below print: a status by its name, and where the player stands once the server has answered
+	static string statusName(int p_status)
+	{
+		if (p_status == ServiceLayer.SERVER_SUCCESS) return "SERVER_SUCCESS";
+		if (p_status == ServiceLayer.CAN_NOT_JOIN) return "CAN_NOT_JOIN";
+		if (p_status == ServiceLayer.IN_OTHER_LEAGUE) return "IN_OTHER_LEAGUE";
+		if (p_status == ServiceLayer.RATING_ENOUGH) return "RATING_ENOUGH";
+		if (p_status == ServiceLayer.DIAMOND_ENOUGH) return "DIAMOND_ENOUGH";
+		return "unnamed";
+	}
+
+	static string standing(GameServer.User p_user)
+	{
+		return "league " + p_user.LeagueId + ", best league " + p_user.BestLeague + ", started " + p_user.LeagueStarted
+			+ ", game " + p_user.LeagueGame + ", diamonds " + p_user.Diamond;
+	}
+
+	static void assertStatus(int p_expected, Hashtable p_answer, GameServer.User p_user, string p_step)
+	{
+		int actual = status(p_answer);
+		Assert.True(p_expected == actual, p_step + ": expected " + statusName(p_expected) + " (" + p_expected + "), got "
+			+ statusName(actual) + " (" + actual + "); " + standing(p_user));
+	}
+
+	// the client's run: the first exception from the start of its line, with what follows it
+	static void assertNoException(string p_run)
+	{
+		int at = p_run.IndexOf("Exception:", StringComparison.Ordinal);
+		int from = p_run.LastIndexOf('\n', Math.Max(at, 0)) + 1;
+		Assert.True(at < 0, "the client threw: " + p_run.Substring(from, Math.Min(1500, p_run.Length - from)));
+	}
+
+	// a text on one of the run's screens (counted from 1); a run that stopped before that screen shows its last one
+	static void assertScreen(string[] p_screens, int p_index, string p_name, string p_text)
+	{
+		Assert.True(p_index < p_screens.Length, p_name + ": screen " + p_index + " was never printed, the run has "
+			+ (p_screens.Length - 1) + "; the last one:" + p_screens[p_screens.Length - 1]);
+		bool found = p_screens[p_index].Contains(p_text, StringComparison.Ordinal);
+		Assert.True(found, p_name + " (screen " + p_index + ") lacks: " + p_text + "\nit has:" + p_screens[p_index]);
+	}
+
 	[Fact]
 	public void JoiningALeagueIsRefusedWhenLockedInAnotherLeagueShortOfRatingOrDiamonds()
 	{
@@ -25,19 +66,19 @@
 			GameServer.User u = server.State.NewUser("league-rules", "Coach", true);
 			u.TeamCreated = true; u.TeamName = "Owls";
 			u.LeagueStarted = false;
-			Assert.Equal(ServiceLayer.CAN_NOT_JOIN, status(call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb))));   // locked
+			assertStatus(ServiceLayer.CAN_NOT_JOIN, call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb)), u, "joining the City League while it is locked");
 			u.LeagueId = 2; u.BestLeague = 2; u.LeagueStarted = true;
-			Assert.Equal(ServiceLayer.IN_OTHER_LEAGUE, status(call(server, cb => ServiceLayer.getService().startLeague(league(u, 1), cb))));
+			assertStatus(ServiceLayer.IN_OTHER_LEAGUE, call(server, cb => ServiceLayer.getService().startLeague(league(u, 1), cb)), u, "joining the Rookie League while in the City League");
 			u.LeagueStarted = false;
 			// the rating the client checks, its lineup's (the five starters' skills): 45, then 50 for the City League's 50
 			foreach (GameServer.Card c in u.Players) c.Skills = new[] { 9, 0, 0, 0, 0, 0, 0 };
-			Assert.Equal(ServiceLayer.RATING_ENOUGH, status(call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb))));
+			assertStatus(ServiceLayer.RATING_ENOUGH, call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb)), u, "joining the City League with a rating of 45");
 			foreach (GameServer.Card c in u.Players) c.Skills = new[] { 10, 0, 0, 0, 0, 0, 0 };
 			u.Diamond = 9;
-			Assert.Equal(ServiceLayer.DIAMOND_ENOUGH, status(call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb))));
+			assertStatus(ServiceLayer.DIAMOND_ENOUGH, call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb)), u, "joining the City League with 9 diamonds");
 			u.Diamond = 15;
 			Hashtable joined = call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb));
-			Assert.Equal(ServiceLayer.SERVER_SUCCESS, status(joined));
+			assertStatus(ServiceLayer.SERVER_SUCCESS, joined, u, "joining the City League with 15 diamonds");
 			Assert.Equal(5, Convert.ToInt32((joined["response"] as Hashtable)["diamond"]));
 			// on the map: the Rookie League passed and ready to join again, the City League in hand, the State League locked
 			ArrayList map = (call(server, cb => ServiceLayer.getService().leagueMap(league(u, 0), cb))["response"] as Hashtable)["leagueInfoVo"] as ArrayList;
@@ -57,7 +98,12 @@
 		{
 			Hashtable mine = null;
 			foreach (Hashtable set in sets) if (Convert.ToInt32(set["homeTeamId"]) * Convert.ToInt32(set["awayTeamId"]) == 0) mine = set;
-			Assert.Equal(Convert.ToInt32(mine["homeTeamId"]) + Convert.ToInt32(mine["awayTeamId"]), Convert.ToInt32((next["leagueTeam"] as Hashtable)["opponentId"]));
+			string where = standing(p_user) + "; the bracket's pairs:";
+			foreach (Hashtable set in sets) where += " " + set["homeTeamId"] + "-" + set["awayTeamId"];
+			Assert.True(mine != null, "the player's team is in no pair of the bracket; " + where);
+			int paired = Convert.ToInt32(mine["homeTeamId"]) + Convert.ToInt32(mine["awayTeamId"]);
+			int shown = Convert.ToInt32((next["leagueTeam"] as Hashtable)["opponentId"]);
+			Assert.True(paired == shown, "the bracket's opponent is " + paired + ", the season screen's " + shown + "; " + where);
 		}
 		Hashtable param = league(p_user, 0), matchState = new Hashtable();
 		matchState["userTeamScore"] = p_win ? 90 : 70; matchState["npcTeamScore"] = 80;
@@ -94,7 +140,7 @@
 			Assert.Null(lost["championReward"]);
 			Assert.Equal(new[] { (int)LeagueStatus.Ready, 1, 1, (int)LeagueStatus.Lock }, starsOnTheMap(server, u));
 
-			Assert.Equal(ServiceLayer.SERVER_SUCCESS, status(call(server, cb => ServiceLayer.getService().startLeague(league(u, 1), cb))));
+			assertStatus(ServiceLayer.SERVER_SUCCESS, call(server, cb => ServiceLayer.getService().startLeague(league(u, 1), cb)), u, "joining the Rookie League again after the lost season");
 			for (int i = 0; i < 5; i++) game(server, u, true);
 			int diamonds = u.Diamond;
 			Assert.Equal(1000, Convert.ToInt32((game(server, u, true)["championReward"] as Hashtable)["coins"]));
@@ -106,7 +152,7 @@
 			Hashtable pick = call(server, cb => ServiceLayer.getService().matchReward(param, cb))["response"] as Hashtable;
 			Assert.Equal((u.Id, 0), (Convert.ToInt32(pick["userId"]), Convert.ToInt32(pick["matchRewardType"])));
 			Assert.NotNull(pick["userCardId"]);
-			Assert.Equal(ServiceLayer.SERVER_SUCCESS, status(call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb))));
+			assertStatus(ServiceLayer.SERVER_SUCCESS, call(server, cb => ServiceLayer.getService().startLeague(league(u, 2), cb)), u, "joining the City League after the won season");
 			Assert.Equal(2, Convert.ToInt32(((call(server, cb => ServiceLayer.getService().getLeagueNpcInfo(league(u, 0), cb))["response"] as Hashtable)["leagueBaseInfo"] as Hashtable)["leagueLevel"]));
 		}
 	}
@@ -172,19 +218,19 @@
 				"tap 890 605", "wait 3", "tap 400 30", "wait 4", "screen",   // landing, gold cup
 				"quit"]);
 			string[] screens = run.Split("  image [home_bg]");
-			Assert.DoesNotContain("Exception:", run);
-			Assert.Contains("label \"Rookie League\"", screens[1]);
-			Assert.Contains("label \"C i t y   L e a g u e\"", screens[2]);
-			Assert.Contains("label \"Quit League\"", screens[2]);
-			Assert.Contains("image [bracket_quarter]", screens[3]);
-			Assert.Contains("image [team_bg_self]", screens[3]);
-			Assert.Contains("label \"Unlock\"", screens[4]);
-			Assert.Contains("You are playing in another league: finish or leave it first.", screens[5]);
+			assertNoException(run);
+			assertScreen(screens, 1, "world map", "label \"Rookie League\"");
+			assertScreen(screens, 2, "City League popup", "label \"C i t y   L e a g u e\"");
+			assertScreen(screens, 2, "City League popup", "label \"Quit League\"");
+			assertScreen(screens, 3, "playoff bracket", "image [bracket_quarter]");
+			assertScreen(screens, 3, "playoff bracket", "image [team_bg_self]");
+			assertScreen(screens, 4, "Rookie League popup", "label \"Unlock\"");
+			assertScreen(screens, 5, "refused join", "You are playing in another league: finish or leave it first.");
 			Assert.Equal(2, owls.LeagueId);
-			Assert.Contains("You have not joined a league yet.", screens[6]);
-			Assert.Contains("The championship is coming soon.", screens[7]);
-			Assert.Contains("No time-limited event right now.", screens[8]);
-			Assert.Contains("image [cup]", screens[9]);
+			assertScreen(screens, 6, "quick start without a league", "You have not joined a league yet.");
+			assertScreen(screens, 7, "championship", "The championship is coming soon.");
+			assertScreen(screens, 8, "time-limited events", "No time-limited event right now.");
+			assertScreen(screens, 9, "gold cup", "image [cup]");
 		}
 	}
 }
